The node that picks a city for an army to fortify does more work per execution than its answer needs. It reads the army's movement and resolves the world positioning service before looking at any target, so a list with no eligible city pays for both and uses neither. It also looks up the same behaviour tree variables more than once. Trees may run this node for many armies, so the waste adds up. Please make an execution pay only for what it uses. The chosen city, returned states, error codes and output variable must stay the same.

Execute prepares everything the distance term could need before it knows whether any city will reach that term. Just ahead of the loop it reads MaximumMovement from the army, then goes through IGameService to the running game to get IWorldPositionningService. The first thing the loop does is discard targets that are not cities or belong to another empire, and cities under a fifth of their maximum defense are dropped after that. If every target falls out this way, both values are obtained and thrown away.

I expect this to be a common case. A behaviour tree node is probably evaluated again and again, for every army whose tree contains it, and a target list can easily hold foreign cities or badly damaged ones. The service resolution is two lookups in a row, and GetPropertyValue probably goes into the simulation layer, so neither is something I want to spend on an execution that ends in Failure. I have no measurements, so I treat this as removing work that is plainly useless, without promising a particular gain.

The natural place for both lookups is right after the defense ratio is computed, because the next statement asks for the distance. I keep the two locals outside the loop, start the service at null, and fill both in when the first city gets that far. Later cities find the service set and reuse it together with the movement value, so one execution still does each lookup at most once, as it does today.

Take a list of three cities that all belong to another empire. Under the present lines, MaximumMovement is read once and two services are resolved, then all three targets hit the continue. Under the new lines the same three targets hit the same continue and neither lookup happens. The city variable stays null in both cases, so the node returns Failure either way.

Now take two cities of the army's own empire, the first with defense 15 of 100 and the second with 50 of 100, followed by a third with 80 of 100. The first is below a fifth and is dropped without touching the service. The second has a ratio of 0.5 and triggers the lookups, and the third has 0.8 and reuses what the second fetched. The distance is computed from the same inputs as before, so both scores come out as they do today and the same city wins.

The variable accesses have a smaller version of the same problem. The target list is found with ContainsKey and then fetched again through the indexer, which hashes the same key twice on every execution that gets past the action point check and finds the key present. TryGetValue answers both questions at once. A missing key still returns Failure without setting an error code, and a value of the wrong type still becomes null through the cast and goes on to the check that sets ErrorCode 10. Variables takes a city and a list as values, so its value type is almost certainly object, which is what the out local needs.

On the way out, the node asks whether the output key exists and then either assigns or adds. A dictionary's indexer setter already does both: it replaces an existing entry and inserts a missing one. For an output name such as "$City", the first success inserts the entry and the next one overwrites it, exactly as the two branches do now, with one lookup fewer. The army's empire does not change while targets are scanned, so I also read it once ahead of the loop and compare each candidate with that.

I considered keeping the positioning service in a field, the way an action can be held between executions. It would save more, but the service comes from the current Game, and a node that outlived that game would hold on to a stale one. I also thought about skipping the distance for a city whose ratio cannot beat the best score so far. That is only correct if the scoring never lets a lower ratio win through distance beyond a known bound, which would have to be checked first, and a wrong bound would silently change which city is chosen.

One difference shows at the edge. If no game service is available, the present lines throw even when no target is eligible, whereas the new ones throw only once a city actually needs its distance. I am comfortable with that, since the service has no bearing on the answer in the first case. If the service itself resolves to null, the distance call still fails at the first eligible city, as it does now.

The tests already build the node with "$Cities" and "$City" and expect Success in one case and Failure in another, and both should hold untouched. Worth pinning down besides those are a list of only foreign cities returning Failure with no output written, a mixed list where an ineligible city comes before two eligible ones, and two successes in a row where the second replaces the first city under the output name. The mixed list matters most, because it exercises both the late lookup and its reuse.

@@ -3,7 +3,9 @@
  * variables, and writes the winner to an output variable. Initialize must run first: it looks up
  * the fortify army action, whose cost Execute checks against the army's remaining action points
  * before scanning targets. Each city whose defense is at least a fifth of its maximum is scored by
- * its defense ratio plus a distance term. The highest score above zero is kept.
+ * its defense ratio plus a distance term. The highest score above zero is kept. What the distance
+ * term needs is looked up only when a first city gets that far, so a list without an eligible city
+ * costs no service lookup.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI;
@@ -82,11 +84,12 @@
 			aiBehaviorTree.ErrorCode = 33;
 			return global::Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 		}
-		if (!aiBehaviorTree.Variables.ContainsKey(TargetListVarName))
+		object targetListVariable;
+		if (!aiBehaviorTree.Variables.TryGetValue(TargetListVarName, out targetListVariable))
 		{
 			return global::Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 		}
-		List<IWorldPositionable> targets = aiBehaviorTree.Variables[TargetListVarName] as List<IWorldPositionable>;
+		List<IWorldPositionable> targets = targetListVariable as List<IWorldPositionable>;
 		if (targets == null)
 		{
 			aiBehaviorTree.ErrorCode = 10;
@@ -100,13 +103,16 @@
 		// A city needs a boosted score above zero to be picked; on equal scores the earlier entry
 		// is kept.
 		float bestScore = 0f;
-		float maximumMovement = army.GetPropertyValue(SimulationProperties.MaximumMovement);
 		City city = null;
-		IWorldPositionningService worldPositionningService = global::Cyrotor.Unity.Framework.Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>();
+		// Only the distance term uses these two, so they stay unset until a city needs its distance.
+		float maximumMovement = 0f;
+		IWorldPositionningService worldPositionningService = null;
+		// The owner is the same for the whole scan.
+		var armyEmpire = army.Empire;
 		for (int i = 0; i < targets.Count; i++)
 		{
 			City candidateCity = targets[i] as City;
-			if (candidateCity == null || candidateCity.Empire != army.Empire)
+			if (candidateCity == null || candidateCity.Empire != armyEmpire)
 			{
 				continue;
 			}
@@ -119,6 +125,12 @@
 				continue;
 			}
 			float score = cityDefensePoint / maximumCityDefensePoint;
+			// The first city to get here pays for the lookups; the following ones reuse them.
+			if (worldPositionningService == null)
+			{
+				maximumMovement = army.GetPropertyValue(SimulationProperties.MaximumMovement);
+				worldPositionningService = global::Cyrotor.Unity.Framework.Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>();
+			}
 			float distance = worldPositionningService.GetDistance(army.WorldPosition, candidateCity.WorldPosition);
 			// The boost is 0.5 minus the turns to reach the city over MaximumTurnDistance, scaled
 			// by 0.3 before boosting; a city 5 turns away with a horizon of 10 gets no boost.
@@ -132,16 +144,9 @@
 		}
 		if (city != null)
 		{
-			// Replaces or adds the output entry so later nodes can read the chosen city under that
-			// name.
-			if (aiBehaviorTree.Variables.ContainsKey(Output_TargetVarName))
-			{
-				aiBehaviorTree.Variables[Output_TargetVarName] = city;
-			}
-			else
-			{
-				aiBehaviorTree.Variables.Add(Output_TargetVarName, city);
-			}
+			// Later nodes read the chosen city under that name. The indexer replaces an existing
+			// entry or adds a missing one in a single lookup.
+			aiBehaviorTree.Variables[Output_TargetVarName] = city;
 			return global::Cyrotor.Unity.AI.BehaviourTree.State.Success;
 		}
 		return global::Cyrotor.Unity.AI.BehaviourTree.State.Failure;
